Restoring the reels from the last session trusts whatever is stored in the player's preferences. If the saved stops are fewer than the game's reels, contain a non-number, or are negative, setting up the game throws part-way through, with some reels already moved. Stops saved on the alternative reel strips are also applied to the normal strips. A game closed mid-spin saves reels that never landed.

A save that does not fit this game's reels or strip set should be dropped, with the reels left at their starting stops. Saving should stay readable whatever the device's number format.

The saved-reels feature has two halves. DeInit builds a comma-separated string of each reel's GetReelPosition and writes it under "savedReels_" plus the class name. SetSavedReels reads that string back, splits it on commas and calls SetReelPosition on each of the first m_iNumberOfReels reels with int.Parse of the matching field. Apart from checking that the key exists, nothing is checked. The Heist's Init calls SetSavedReels during setup, right after InitPaylineRenderer and before InitSounds. So an exception there stops the game from starting at all, not just from restoring a pleasant reel layout.

I see three ways the current read fails. If the stored string has fewer fields than there are reels, stops[i] runs past the array and throws IndexOutOfRangeException. If a field is not a whole number, int.Parse throws FormatException. If a field is negative, it goes straight into SetReelPosition, which probably expects an index into the strip. In the first two cases the reels before the bad field have already been moved when the throw happens, so even a caller that caught the exception would be left with a half-restored layout.

For a five-reel game, take a stored value of "12,4,30". Today reels 0 to 2 are set to 12, 4 and 30, and then reading stops[3] throws. With "12,4,x,7,9", reels 0 and 1 move and the parse of "x" throws. Under the new code both strings are rejected before any reel is touched. Both keys are deleted and the reels keep whatever stops the init steps gave them. A well-formed "12,4,30,7,9" gives exactly what it gives today: the five positions in order.

The fix has to be all-or-nothing. That means parsing and checking every field into a local array first, and only then walking the reels. I am putting that into a small TryParseSavedReels helper that returns false for an empty string, a field count different from m_iNumberOfReels, a field that does not parse, or a value below zero. Requiring an exact count is slightly stricter than today, where extra trailing fields were silently ignored. But the key already includes the class name, so a save with a different count is not this game's layout and should not be trusted.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and DeInit now writes each stop with ToString(CultureInfo.InvariantCulture). Today the write goes through string concatenation and the read through int.Parse, both of which use the current culture. For the non-negative integers that reels produce, the invariant text is the same digits as before, so existing saves read back unchanged. This only removes the dependence on the device's culture. System.Globalization has to be imported for this.

The other gap is bDreamWorld. The field comment says it selects a game's alternative reel strips, and nothing in the save records which strips the stops belong to. A player who last played on one strip set and returns on the other gets stop indices from strips of probably different length and content. At best that shows a layout that never came up on those strips; at worst it points past the end of a shorter strip. The file has no way to ask a reel for its strip length, so a range check is not available here. Recording the strip set is.

I do not want to change the existing key or the shape of its value, because saves already on devices rely on both. So the strip set goes under a second key, "savedReelsWorld_" plus the class name, as an int of 1 or 0. SetSavedReels drops the save when that key exists and disagrees with bDreamWorld. When the key is missing, the save comes from before this mark was kept, so it is taken as it is; that keeps today's behaviour for those saves rather than throwing away every player's reels once. Both key names move into constants and two small helpers, so the read, the write and the delete cannot drift apart.

When a save is rejected, I delete both keys through a ForgetSavedReels helper instead of leaving them. Otherwise a bad value would be re-read and re-rejected at every start until the player finished a session cleanly. DeInit writes a fresh pair on the way out when no spin is in progress and no reel reports a negative stop, so nothing useful is lost.

On the write side, DeInit currently saves whatever GetReelPosition returns, even when the game is torn down in the middle of a spin. Reels that are still spinning have not landed on a result, so saving them would restore a layout the player never saw settle. With m_bSpinInProgress set, DeInit now returns after StopCreditCounterLoop and leaves the previous save in place. The count-up sound still stops first, as before. A subclass like The Heist calls base.DeInit and then DeleteSounds, so its own cleanup is unaffected by the early return in the base method.

DeInit also refuses to write a negative stop. If any reel reports one, the save is forgotten rather than written, which keeps the writer from producing something the reader would reject. GetReelPosition probably returns an int, since its result has always been concatenated into a string that int.Parse reads back into SetReelPosition. The local I hold it in is typed that way.

I considered catching the exceptions around the existing loop instead. That would still leave reels half-moved, and it would hide real faults elsewhere in SetReelPosition. I also considered keying the save by strip set, such as a separate "savedReels_" name for the dream world. That would orphan existing saves made on the alternative strips and changes the meaning of a key already on devices. A separate mark is the least disruptive route.

Nothing else in the class reads these keys, and the public surface is unchanged. SetSavedReels and DeInit keep their names and signatures, and the key and format for valid saves are the same. The comments on both methods now describe the dropping and the mid-spin rule.

A test should pin down several things. A short string, a non-numeric field, a negative field and an empty string each leave every reel at its starting stop and remove both keys. A save whose mark disagrees with bDreamWorld is dropped, while one without a mark is applied. A valid five-field save restores all five reels. DeInit during a spin leaves the stored string as it was. After a normal DeInit, the stored string reads back identically under a culture with a different number format.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,9 @@
 	// a tournament starts from this stake; its score is the credits left
 	protected const int TOURNAMENT_CREDITS = 10000;
 	protected const float DASHBOARD_Y = 0.8125f;
+	// the reels' stops and the strip set they stop on are kept under these keys, one pair per game
+	protected const string SAVED_REELS_KEY = "savedReels_";
+	protected const string SAVED_REELS_WORLD_KEY = "savedReelsWorld_";
 
 	// inspector art: payline sheet (128 px wide, one column per line), the paybox's two layers, the
 	// highlighter's border pieces, the line markers' atlas and the dashboard's button atlas (1024 px)
@@ -67,19 +71,77 @@
 		paylineHighlighter = new OBDERELPaylineHighlighter(new PhantomTexture(paylineHighlighterTexture), m_eSlotType, m_iNumberOfPaylines);
 	}
 
-	// the reels as the player left them (saved by DeInit)
+	// the reels as the player left them (saved by DeInit); a save that does not fit this game's reels
+	// or strip set is dropped and the reels keep their starting stops
 	protected void SetSavedReels()
 	{
-		string key = "savedReels_" + GetType().Name;
+		string key = GetSavedReelsKey();
 		if(!PlayerPrefs.HasKey(key))
 		{
 			return;
 		}
-		string[] stops = PlayerPrefs.GetString(key).Split(',');
+		int[] stops;
+		if(!SavedReelsMatchStripSet() || !TryParseSavedReels(PlayerPrefs.GetString(key), out stops))
+		{
+			ForgetSavedReels();
+			return;
+		}
 		for(int i = 0; i < m_iNumberOfReels; i++)
 		{
-			slotReels[i].SetReelPosition(int.Parse(stops[i]));
-		}
+			slotReels[i].SetReelPosition(stops[i]);
+		}
+	}
+
+	protected string GetSavedReelsKey()
+	{
+		return SAVED_REELS_KEY + GetType().Name;
+	}
+
+	protected string GetSavedReelsWorldKey()
+	{
+		return SAVED_REELS_WORLD_KEY + GetType().Name;
+	}
+
+	// saves from before the strip set was kept carry no mark and are taken as they are
+	protected bool SavedReelsMatchStripSet()
+	{
+		string key = GetSavedReelsWorldKey();
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return true;
+		}
+		return PlayerPrefs.GetInt(key) == (bDreamWorld ? 1 : 0);
+	}
+
+	// one stop per reel, each a whole number not below 0; anything else is unreadable and nothing is set
+	protected bool TryParseSavedReels(string saved, out int[] stops)
+	{
+		stops = null;
+		if(string.IsNullOrEmpty(saved))
+		{
+			return false;
+		}
+		string[] fields = saved.Split(',');
+		if(fields.Length != m_iNumberOfReels)
+		{
+			return false;
+		}
+		int[] parsed = new int[m_iNumberOfReels];
+		for(int i = 0; i < m_iNumberOfReels; i++)
+		{
+			if(!int.TryParse(fields[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed[i]) || parsed[i] < 0)
+			{
+				return false;
+			}
+		}
+		stops = parsed;
+		return true;
+	}
+
+	protected void ForgetSavedReels()
+	{
+		PlayerPrefs.DeleteKey(GetSavedReelsKey());
+		PlayerPrefs.DeleteKey(GetSavedReelsWorldKey());
 	}
 
 	// where the game's bonus screens sit
@@ -134,16 +196,28 @@
 		base.OnDestroy();
 	}
 
-	// the reels are saved for the next session, the count-up sound ends
+	// the reels are saved for the next session with the strip set they stop on, the count-up sound ends;
+	// reels still spinning have not landed, so the last save stands
 	public virtual void DeInit()
 	{
 		StopCreditCounterLoop();
+		if(m_bSpinInProgress)
+		{
+			return;
+		}
 		string stops = "";
 		for(int i = 0; i < m_iNumberOfReels; i++)
 		{
-			stops += (i > 0 ? "," : "") + slotReels[i].GetReelPosition();
-		}
-		PlayerPrefs.SetString("savedReels_" + GetType().Name, stops);
+			int stop = slotReels[i].GetReelPosition();
+			if(stop < 0)
+			{
+				ForgetSavedReels();
+				return;
+			}
+			stops += (i > 0 ? "," : "") + stop.ToString(CultureInfo.InvariantCulture);
+		}
+		PlayerPrefs.SetString(GetSavedReelsKey(), stops);
+		PlayerPrefs.SetInt(GetSavedReelsWorldKey(), bDreamWorld ? 1 : 0);
 	}
 
 	public virtual void DeleteSounds()
